The demolitionist boss's special attack fails badly when it is set up wrong. If there are fewer missile sockets than projectiles, or a socket or prefab is left unassigned, the coroutine throws an index or null error partway through the volley. By then some missiles have already fired and an effect has been taken from the pool and never set up. If the player transform disappears mid-volley, it fails the same way. A projectile count below one silently does nothing. The attack should check its setup before firing and report clearly which setting is wrong and on which boss.

Today `DoSpecialDamage` starts the `SpawnProjectiles` coroutine with no checks. The loop indexes `missileSocketTransforms[i]` for every projectile, and a comment already says the array needs at least `specialAttackProjectileCount` entries. Nothing enforces that. Each iteration also fetches from the pools using `vfxPrefab` and `missilePrefab`, and reads `Player.Player.playerTransform.position`. Any of these can be missing, and then the failure is an exception from inside the coroutine. It only names a line in the loop, not the boss or the setting involved.

The timing makes it worse. The vfx is taken from its pool before the socket is read. With a count of 4 and three sockets, three missiles launch one `specialAttackProjectileInterval` apart. On the fourth iteration a vfx is pulled from the pool, and then an index-out-of-range exception ends the coroutine. That vfx never gets `Initialize` called on it. The player sees a partial volley and the log shows a bare exception. With a count of 0 the loop never runs and `unitAngle` is infinite, but nothing is reported. The boss just does nothing on its special.

I want the configuration checked once, before any missile spawns. If it is invalid, the attack should be skipped with a single error that names the boss and the offending field. I will put the checks in a small private method that returns a bool and an error string. `DoSpecialDamage` calls it and logs through `Debug.LogError` with `this` as the context object, so clicking the log entry selects the boss. Logging fits better than throwing here. `DoSpecialDamage` is called from the shared boss combat flow, and a thrown exception there would probably break more than the special attack. A logged error keeps the rest of the fight running and still shows up clearly in the console and in tests.

The checks cover:
- a projectile count below 1;
- a socket array that is null or shorter than the count, reporting both numbers;
- a null socket within the first `count` entries, reporting its index;
- an unassigned `vfxPrefab` or `missilePrefab`.

For the socket case the message reads like "missileSocketTransforms has 3 entries but specialAttackProjectileCount is 4; one socket is needed per projectile." I use `nameof` so the message follows any rename of the fields. I only check the first `count` sockets. Extra unused sockets are harmless and should not be rejected.

The player transform cannot be checked only up front. Each missile re-reads the player position so later missiles follow the player, and the player can be gone after the first interval. So at the top of each iteration, before anything is taken from the pool, I check `Player.Player.playerTransform` against null. If it is missing, I log how many of the missiles fired and `yield break`. Putting the check first also means an early stop never leaves an uninitialised vfx behind, as the current order would.

The comment about the socket array becomes partly false once the requirement is enforced, so I rewrite it to say the length is checked before the attack starts. The other comments stay accurate. I avoid adding `using System`, because it would make `Random` ambiguous with `UnityEngine.Random`. `Debug` already comes from `UnityEngine`.

A properly configured boss behaves exactly as before. The validation passes, the coroutine starts, and the angles, ranges, delays and damage effect are computed the same way. The only visible differences are for broken setups. A count below 1 used to do nothing silently and now logs an error. Missing sockets or prefabs used to throw part-way through and now log before any missile fires. A vanished player used to throw and now logs and stops. If a test fixture triggers the special with the default three null sockets, it still ends up with an error in the log. It is now a descriptive one instead of a null reference.

Tests should pin down several things. With matching sockets and prefabs, `count` missiles still spawn. A count larger than the socket array produces the error message and zero missiles. A null socket at index 1 is reported by index. Removing the player transform between intervals stops the volley with the "after N of M" message and leaves no pooled vfx uninitialised.

@@ -26,6 +26,12 @@
 
         protected override void DoSpecialDamage()
         {
+            if (!TryValidateSpecialAttack(out string error))
+            {
+                Debug.LogError($"{name}: Demolitionist special attack skipped. {error}", this);
+                return;
+            }
+
             StartCoroutine(SpawnProjectiles());
         }
 
@@ -43,9 +49,17 @@
             float baseImpactAngle = Random.Range(0f, 360f);
             for (int i = 0; i < specialAttackProjectileCount; i++)
             {
+                // Checked before anything is taken from the pools, so stopping early leaves no
+                // uninitialised vfx behind.
+                if (Player.Player.playerTransform == null)
+                {
+                    Debug.LogError($"{name}: Demolitionist special attack stopped after {i} of {specialAttackProjectileCount} missiles because the player transform is missing.", this);
+                    yield break;
+                }
+
                 var vfx = Singleton<PrefabObjectPoolProvider<DemolitionistVfxController>>.Instance.Next(vfxPrefab);
-                // The sockets are indexed per projectile, so the array needs at least
-                // specialAttackProjectileCount entries.
+                // The sockets are indexed per projectile; the array length is checked against
+                // specialAttackProjectileCount before the attack starts.
                 Singleton<PrefabObjectPoolProvider<TurnOffAfterTime>>.Instance.Next(missilePrefab).transform.position = missileSocketTransforms[i].position;
                 var damageEffect = new CriticalDamageEffect(statContainer.GetStatValueOne(StatName.SpecialDamage));
                 var impactIndex = Random.Range(0, impactAngles.Count);
@@ -65,5 +79,39 @@
                 yield return new WaitForSeconds(specialAttackProjectileInterval);
             }
         }
+
+        bool TryValidateSpecialAttack(out string error)
+        {
+            if (specialAttackProjectileCount < 1)
+            {
+                error = $"{nameof(specialAttackProjectileCount)} is {specialAttackProjectileCount}, it must be at least 1.";
+                return false;
+            }
+
+            int socketCount = missileSocketTransforms == null ? 0 : missileSocketTransforms.Length;
+            if (socketCount < specialAttackProjectileCount)
+            {
+                error = $"{nameof(missileSocketTransforms)} has {socketCount} entries but {nameof(specialAttackProjectileCount)} is {specialAttackProjectileCount}; one socket is needed per projectile.";
+                return false;
+            }
+
+            for (int i = 0; i < specialAttackProjectileCount; i++)
+            {
+                if (missileSocketTransforms[i] == null)
+                {
+                    error = $"{nameof(missileSocketTransforms)}[{i}] is not assigned.";
+                    return false;
+                }
+            }
+
+            if (vfxPrefab == null || missilePrefab == null)
+            {
+                error = $"{(vfxPrefab == null ? nameof(vfxPrefab) : nameof(missilePrefab))} is not assigned.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
     }
 }
